When the error log passes its size limit it is moved to a single backup file, and whatever backup was there before is deleted. During a burst of errors two rotations can follow each other quickly, and the messages that show how the trouble began are then gone. A host program should be able to choose how many older logs are kept. The most recent backup must stay under its present name, the oldest should go first once the chosen number is reached, and a program that chooses nothing should see exactly today's behaviour.

The size check compares the log's length with `MAX_FILE_SIZE`, which is 1048576 bytes, and only a strictly larger file is rotated. On rotation the code deletes the file at `csDrive + BACKUP_FILENAME` if it exists and moves the current log to that path. There is one slot, so each rotation destroys the history saved by the one before it. That is the whole cause: the rotation is sound, but it has no room for a second generation.

What is worth keeping in an error log is often the first failure, not the hundredth repetition of its consequence. With one slot, the start of a long run of errors survives one rotation and disappears at the second. Raising `MAX_FILE_SIZE` would postpone that, but it would make the active log larger and harder to open, and it would change the rotation point for every program. Keeping more generations addresses the loss directly and leaves the limit alone.

I make the number a public static field, `MaxBackups`, next to `FILENAME`, because that is already how this class exposes something a host may set. Its default is 1, which is today's count. Callers use the one-argument form, such as `Cl_Trace.Trace("first")`, and that call needs no change. An extra parameter on `Trace` would be the wrong place, since the number of kept files is a matter for the program as a whole and not for a single message.

The newest backup keeps the name in `BACKUP_FILENAME`, so anyone who looks for that file still finds the latest rotated log there. Older ones get a number before the extension: `Temp\Obmeno_Error_Backup_2.txt`, then `_3`, and so on. Numbering upward with age means files have to be renamed at each rotation, whereas a timestamp in the name would avoid that. But timestamps would need a directory listing and sorting to find the oldest, and the well-known name would no longer hold the newest log. A few renames once per megabyte are cheap.

Before the log is moved, `ShiftBackups` looks for the first free slot, going no further than the last permitted one. If it ends on an occupied slot, every slot is taken and that file is the oldest, so it is deleted. Then the younger files move up one place each, starting at the far end so that no move meets an existing target. I prefer this to always deleting the last slot: if someone has removed a backup by hand, or a move failed halfway and left a gap, the gap is used and nothing is thrown away needlessly.

Take a log of 1048577 bytes on `D:\` and an existing `Obmeno_Error_Backup.txt` with content A. Under the present lines A is deleted and the log takes its place. With `MaxBackups` at 3 and no other backups, slot 2 is free, so A moves to `Obmeno_Error_Backup_2.txt` and the log becomes `Obmeno_Error_Backup.txt`. With `MaxBackups` at 1 the search stops at slot 1 at once, A is deleted and the loop does nothing, which is the present result. A log of exactly 1048576 bytes is not rotated in either case.

A value of 0 or below is treated as 1, because the move that follows always produces one backup and needs its target free. If a host lowers the number later, files with higher numbers stay on disk. I leave them deliberately: a message traced at startup, before the host has set its value, would otherwise run with the default and could wipe the history that was meant to be kept. The comment above the size check promises at most two files, so it has to be reworded too.

A test should pin down the default first: after two rotations only the one backup exists and it holds the later log. With `MaxBackups` at 3, four rotations should leave three backups, newest under the plain name, with the first log gone. A third case should remove the middle backup and check that the next rotation fills the gap and leaves the oldest file untouched. Since the field is static, each test has to set it back to 1 afterwards.

@@ -13,6 +13,11 @@
 		/// Standardname für die Error-File.
 		/// </summary>
 		public static string FILENAME = "Obmeno_Error.txt";
+    /// <summary>
+    /// Anzahl der Backup-Dateien, die beim Wegsichern aufbewahrt werden.
+    /// Werte kleiner als 1 werden wie 1 behandelt.
+    /// </summary>
+    public static int MaxBackups = 1;
     private static readonly string BACKUP_FILENAME = "Temp\\Obmeno_Error_Backup.txt";
     private static string path = string.Empty;
     private static readonly long MAX_FILE_SIZE = 1048576;  // = 1024 Kbytes = 1 MB
@@ -70,15 +75,15 @@
       // Prüfung, ob die Fehlerdatei eine Maximalgröße überschreitet
       if (File.Exists(path))
       {
-        // A log over 1 MB becomes the backup, replacing any older backup, so at most two files
-        // exist. The write below then starts a new log.
+        // A log over 1 MB becomes the newest backup. Up to MaxBackups backups are kept; once all
+        // places are taken, the oldest one is dropped. The write below then starts a new log.
         FileInfo fileInfo = new FileInfo(path);
 
         // Prüfen der Dateigröße
         if (fileInfo.Length > MAX_FILE_SIZE)
         {
-          // Wenn die Backup-Datei existiert, löschen wir diese vorher
-          if (File.Exists(csDrive + BACKUP_FILENAME)) File.Delete(csDrive + BACKUP_FILENAME);
+          // Platz für das neueste Backup schaffen
+          ShiftBackups(csDrive);
 
           // Originaldatei wegsichern
           File.Move(path, csDrive + BACKUP_FILENAME);
@@ -94,5 +99,38 @@
       // setze für den nächsten Zugriff das aktuelle ermittelte Laufwerk
       UseThisDrive = csDrive;
     }
+
+    /// <summary>
+    /// Liefert den Pfad eines Backups. Nummer 1 ist das neueste und trägt keinen Zusatz im Namen,
+    /// ältere heißen z.B. Obmeno_Error_Backup_2.txt.
+    /// </summary>
+    private static string GetBackupPath(string drive, int number)
+    {
+      if (number == 1) return drive + BACKUP_FILENAME;
+
+      string extension = Path.GetExtension(BACKUP_FILENAME);
+      return drive + Path.ChangeExtension(BACKUP_FILENAME, null) + "_" + number + extension;
+    }
+
+    /// <summary>
+    /// Schiebt die vorhandenen Backups um eine Nummer weiter, damit Nummer 1 frei wird.
+    /// </summary>
+    private static void ShiftBackups(string drive)
+    {
+      int count = Math.Max(1, MaxBackups);
+
+      // Ersten freien Platz suchen, höchstens bis zum letzten erlaubten
+      int slot = 1;
+      while (slot < count && File.Exists(GetBackupPath(drive, slot))) slot++;
+
+      // Sind alle Plätze belegt, wird das älteste Backup gelöscht
+      if (File.Exists(GetBackupPath(drive, slot))) File.Delete(GetBackupPath(drive, slot));
+
+      // Von hinten nach vorne verschieben, damit kein Ziel belegt ist
+      for (; slot > 1; slot--)
+      {
+        File.Move(GetBackupPath(drive, slot - 1), GetBackupPath(drive, slot));
+      }
+    }
   }
 }
